The hyphen keys each cut something from the order view or the settings screen on the POS, but nothing says which of those two a given key belongs to. Callers should be able to ask, so restriction lists can group the keys without parsing their text.

The hyphen keys are plain string constants. The comment on POSViewOrderCantVoid says the leading hyphen belongs to the key, and the member names hint at what each one narrows, but that relation exists only in naming. Code that holds "-setting_about" and wants the key for the settings screen has to strip the hyphen, cut the stem and put a prefix in front, which is exactly the kind of handling the comment warns about. So I want the relation stated once, beside the keys themselves.

I considered matching on the stem, such as anything starting with "-setting_". That is shorter, but it would also accept misspelt or unknown values and report a screen for them. A switch over the constants is exact, needs no string surgery, and answers with POSViewOrder or POSSetting, so the result compares directly with keys callers already use. The price is that a future hyphen key needs its own case; I add a sentence to the comment on the hyphen keys so that whoever extends the group sees the method.

Today "-setting_user" is just a value, with nothing here to relate it to the settings screen. With the new method it gives POSSetting, and "-view_order_void" gives POSViewOrder. "setting_user" without its hyphen gives null, in line with the warning that the stripped form no longer matches. Passing POSSetting itself also gives null, since it is not a hyphen key, and a null argument falls through to the default case instead of throwing. Null therefore means "not a hyphen key", and the summary says so.

The constants keep their values, so stored restrictions are unaffected. I make this a method and not another public constant, because code that collects the public constants by reflection, if there is any, would mistake an extra one for a key. A test should pin down all nine hyphen keys, plus one ordinary key, one stripped key and null.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// This value and the eight after it begin with a hyphen that belongs to the key; code that
-		/// drops the leading hyphen would no longer match them.
+		/// drops the leading hyphen would no longer match them. GetNarrowedKey tells which key each
+		/// of them narrows; a new hyphen key needs a case there.
 		/// </summary>
 		public const string POSViewOrderCantVoid = "-view_order_void";
 
@@ -76,5 +77,28 @@
 		public const string POSSettingCantViewUser = "-setting_user";
 
 		public const string POSSettingCantViewAbout = "-setting_about";
+
+		/// <summary>
+		/// Returns the key that a hyphen key narrows, or null when the value is not a hyphen key.
+		/// </summary>
+		public static string GetNarrowedKey(string restrictionId)
+		{
+			switch (restrictionId)
+			{
+				case POSViewOrderCantVoid:
+				case POSViewOrderCantRefund:
+				case POSViewOrderCantReprint:
+				case POSViewOrderCantFulfill:
+					return POSViewOrder;
+				case POSSettingCantViewGeneral:
+				case POSSettingCantViewHardware:
+				case POSSettingCantViewPayment:
+				case POSSettingCantViewUser:
+				case POSSettingCantViewAbout:
+					return POSSetting;
+				default:
+					return null;
+			}
+		}
 	}
 }
